The errors test checks the converter filter only with converter "one". If loading ignored the selection and always showed the first converter's errors, the test would still pass. It should also show that choosing "two" lists only that converter's error.

The errors test saves three errors: "first, of one" and "old" against converter "one", and "second" against converter "two". With the date set one day back, it loads with SelectedIndex 0 and expects two rows. Then it selects "one", loads, expects one row, clicks it, and reads "first, of one" from UxTextBoxErrorDetails. That second step cannot tell a working filter from one that always picks the first named converter, or the first item after "all". Both give one row with "first, of one". The missing case is a load for "two", where a correct filter gives one row whose details read "second", and the mistaken one gives "first, of one".

I put the "two" load before the "one" load, not after it. The export and the clear that follow rely on the grid holding "one"'s error: the CSV check looks for "first, of one",one. Keeping "one" as the last selection leaves that state and the dialog order alone, so Messages[0] and Messages[2] still point at the export and clear messages. Loading errors raises no dialog in the existing steps, so the extra load should not shift them.

With a third row count and a second row click, the inline code would repeat again. The file already has ClickRow, which does exactly what the errors test spells out by hand: it sets CurrentCell and invokes OnCellClick through reflection. I use ClickRow(grid, 0) in both places. I also add a small DataRows helper next to Cell for the non-new-row count, which the test now needs three times. BindingFlags is still used inside ClickRow, so the imports stay as they are.

Example: with "two" selected and the picker one day back, a correct filter lists one row, and clicking it shows "second". A filter stuck on converter "one" also lists one row, but its details read "first, of one", so the new assertion fails. The existing expectations stay unchanged: two rows for the first item, one row and "first, of one" for "one", then the export, clear and remaining-errors checks.

@@ -124,6 +124,11 @@
         /// Convert.ToString turns a null cell into an empty string, so comparisons never throw.
         /// </summary>
         static string Cell(RadGridView grid, int row, string column) => Convert.ToString(grid.Rows[row].Cells[column].Value);
+
+        /// <summary>
+        /// Counts the grid's data rows. The new-row placeholder at the end is left out.
+        /// </summary>
+        static int DataRows(RadGridView grid) => grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
 
         [Fact]
         public void ConnectSeedsTheStatusesOnceSavesTheSettingsAndLoadsTheGrids()
@@ -389,13 +394,19 @@
                 ui.Get<RadDateTimePicker>("UxDateTimePicker").Value = DateTime.Now.AddDays(-1);
                 converters.SelectedIndex = 0;
                 ui.Click("UxButtonLoadErrors_Click");
-                Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Assert.Equal(2, DataRows(grid));
+                // Choosing "two" first shows that the filter follows the selection and does not
+                // simply keep the first converter's errors.
+                converters.SelectedIndex = converters.FindStringExact("two");
+                ui.Click("UxButtonLoadErrors_Click");
+                Assert.Equal(1, DataRows(grid));
+                ClickRow(grid, 0);
+                Assert.Equal("second", ui.Get<RadTextBoxControl>("UxTextBoxErrorDetails").Text);
                 // Choosing "one" narrows the list to its single recent error.
                 converters.SelectedIndex = converters.FindStringExact("one");
                 ui.Click("UxButtonLoadErrors_Click");
-                Assert.Equal(1, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
-                grid.CurrentCell = grid.Rows[0].Cells[0];
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
+                Assert.Equal(1, DataRows(grid));
+                ClickRow(grid, 0);
                 Assert.Equal("first, of one", ui.Get<RadTextBoxControl>("UxTextBoxErrorDetails").Text);
                 ui.Click("UxButtonExport_Click");
                 ui.Click("UxButtonClearErrors_Click");
